When a partly done task is resumed after a pause, it is split at the pause however short the interruption was. A task paused and resumed within a couple of minutes ends up in two pieces with a negligible gap, which clutters the plan. Projects should be able to say how long a pause must last before it splits a task. Unless configured, everything should behave as today.

When a pause ends while the project is in Tracking, ResumePause has two ways to reschedule a task with a defined PausedDate. If PercentDone is 0, or the start equals the pause time rounded to the task granularity, the whole task is moved to now. Otherwise, if CanSplitTask agrees, SplitTask is called with the raw pause time and the current time. Nothing on that second path looks at how much time lies between the two, so a pause of two minutes cuts the task just as a pause of two days does. The rounding only feeds the comparison with the start date; it doesn't filter out short pauses.

I want a threshold on the business logic object itself, a TimeSpan called MinimumPauseForSplit with zero as its default. Tying the limit to task.Granularity is tempting, since that value is already used here, but it would change results for every existing plan and would give users no say. Overriding CanSplitTask is no better: it receives only the task, and it answers whether a split is permitted, not whether this particular pause deserves one. The program installs this class with a plain parameterless constructor, so a settable property leaves that code working and lets a project opt in with an initializer.

Take a task at 0.4 that starts at 08:00, is paused at 10:00 and is resumed at 10:03. At present SplitTask receives 10:00 and 10:03. With the threshold at 15 minutes there is no split: the task keeps its dates and PausedDate is still reset to DateTime.MinValue. If it is resumed at 10:15 instead, the pause equals the limit and the split happens, because the comparison is inclusive. With the default of zero, both cases split as they do now. The price of ignoring a short pause is that the schedule doesn't absorb those minutes, which is what someone setting the limit is asking for.

A zero or negative threshold has to skip the comparison altogether. If PausedDate lies later than now, perhaps after a clock correction, the elapsed time is negative, and comparing it with zero would suppress a split that is made today. I also read the clock once, so the length being measured and the end passed to SplitTask agree; the move branch uses the same reading. The move branch ignores the threshold, because it creates no extra piece and the request is only about splitting.

Clone builds a new instance, so without further care a cloned logic would quietly fall back to zero. It has to carry the threshold over, while ModelContext stays uncopied. The opening comment, which says resuming either moves or splits, needs the third outcome as well. Tests should pin the default splitting a very short pause, a pause below the limit leaving the task whole with PausedDate cleared, a longer one splitting, an unstarted task still moving under a large limit, and a clone keeping the configured value.

@@ -2,8 +2,9 @@
  * Default business rules for Gantt tasks, layered on the permissive base class. They decide which
  * edits a task allows from its progress and status, and the change hooks keep start and end
  * bounds, ASAP, Estimated, priority and project state consistent when PercentDone or Status
- * changes. PercentDone and Status drive each other, and resuming a paused task either moves it or
- * splits it. The hooks read ModelContext.Project, so ModelContext must be set before they run.
+ * changes. PercentDone and Status drive each other, and resuming a paused task moves it, splits it
+ * or, when the pause is shorter than MinimumPauseForSplit, leaves it in one piece. The hooks read
+ * ModelContext.Project, so ModelContext must be set before they run.
  */
 using System;
 using IS.Foundation;
@@ -230,17 +231,18 @@
 
             if (task.PausedDate.IsDefined()) {
                 DateTime pausedDate = GranularityHelpers.RoundDate(task.PausedDate, task.Granularity);
+                DateTime resumeDate = DateTime.Now;
                 // With no progress, or with a start equal to the pause time rounded to the task
                 // granularity, the whole task is moved to start now. Otherwise SplitTask is called
-                // with the raw pause time and now, if splitting is allowed. The pause is cleared
-                // in every case.
+                // with the raw pause time and now, if splitting is allowed and the pause is not
+                // shorter than MinimumPauseForSplit. The pause is cleared in every case.
                 if (task.PercentDone == 0d || task.StartDate.Equals(pausedDate)) {
                     task.BeginEdit();
-                    task.StartDate = DateTime.Now;
+                    task.StartDate = resumeDate;
                     task.EndEdit(true, GanttItem.TaskShiftModes.fromLeft, true);
                 }
-                else if (CanSplitTask(task)) {
-                    task.SplitTask(task.PausedDate, DateTime.Now);
+                else if (CanSplitTask(task) && IsPauseLongEnoughToSplit(task.PausedDate, resumeDate)) {
+                    task.SplitTask(task.PausedDate, resumeDate);
                 }
 
                 task.PausedDate = DateTime.MinValue;
@@ -269,10 +271,24 @@
         #endregion
 
         /// <summary>
-        /// Returns a fresh instance; ModelContext is not copied.
+        /// Shortest pause that splits a partly done task when it is resumed. Shorter pauses leave
+        /// the task in one piece. Zero, the default, or a negative value splits after any pause.
+        /// </summary>
+        public TimeSpan MinimumPauseForSplit { get; set; } = TimeSpan.Zero;
+
+        private bool IsPauseLongEnoughToSplit(DateTime pausedDate, DateTime resumeDate) {
+            // Without a threshold the length is not checked at all, so a pause date later than
+            // the resume date still splits.
+            if (MinimumPauseForSplit <= TimeSpan.Zero)
+                return true;
+            return resumeDate - pausedDate >= MinimumPauseForSplit;
+        }
+
+        /// <summary>
+        /// Returns a new instance with the same MinimumPauseForSplit; ModelContext is not copied.
         /// </summary>
         public override IGanttModelBusinessLogic Clone() {
-            return new GanttModelDefaultBusinessLogic();
+            return new GanttModelDefaultBusinessLogic { MinimumPauseForSplit = MinimumPauseForSplit };
         }
     }
 }
